The gradual stop of the slug projectile hit sound only progresses in game time, so while the game is paused the sound hangs at its current volume and never ends. Let a scene or script choose a stop fade that runs in real time, with today's behaviour as the default.

The fading stop lowers the source volume by `Time.deltaTime * (1.0f/speed)` each frame and loops until the volume is 0. `Time.deltaTime` follows `Time.timeScale`, so at a time scale of 0 every step is 0 and the loop never finishes. In slow motion the fade stretches by the same factor. `Samus` posts this event during play, so a pause soon after a hit is probably an ordinary case.

I want this to be a choice, because a fade that follows slow motion can be intended. A public field defaulting to false fits better than another parameter on the coroutine: the signature stays as it is for anyone starting it with just a speed, and the setting can be made in the inspector or from a script. For the real-time step I measure the difference in `Time.realtimeSinceStartup` between passes. I refresh the stored time on every pass, whichever mode is active, so switching the field during a fade does not cause a jump covering all the time since the fade began.

Take a volume of 0.8 and a speed of 0.5, which is a rate of 2 per second. Paused, the present lines move 0.8 to 0.8 on every frame. With the option on, a real frame of 0.05 seconds takes 0.8 to 0.7, and silence arrives after about 0.4 real seconds. With the option off, the step is still `Time.deltaTime` and the result is unchanged.

The first real-time pass may measure no elapsed time at all. With a speed of 0 that would multiply zero by infinity and give a volume that is not a number, so I floor the real step at `Mathf.Epsilon`; a speed of 0 then silences at once, and for normal speeds the floor is negligible. A test should pin down that the fade completes at time scale 0 with the option on, that it holds its volume there with the option off, and that toggling midway causes no sudden drop.

@@ -26,6 +26,10 @@
 	// *-- has to factor into its ShouldClipMove() function
 	private float busPitch = 1.0f;
 
+	// *-- When true, the fading stop runs in real time, so it also finishes while timeScale is 0.
+	// *-- When false, it follows scaled game time
+	public bool stopFadeInRealTime = false;
+
 	// *-- Awake to set up audio source
 	public void Awake () {
 
@@ -122,13 +126,23 @@
 	}
 
 	/// <summary>
-	/// Fades at 1/speed per second in scaled time and stops once volume is exactly 0.
+	/// Fades at 1/speed per second and stops once volume is exactly 0. Seconds are scaled time,
+	/// or real time when stopFadeInRealTime is set.
 	/// </summary>
 	public IEnumerator _audioSlugProjectile_HitPlayer_Asset_Stop (float speed){
 		float startVol = audioSlugProjectile_HitPlayer_Asset.volume;
+		float lastRealTime = Time.realtimeSinceStartup;
 			while (audioSlugProjectile_HitPlayer_Asset.volume != 0)
 			{
-				startVol = Mathf.MoveTowards (startVol, 0, Time.deltaTime * (1.0f/speed));
+				float now = Time.realtimeSinceStartup;
+				float step = Time.deltaTime;
+				if (stopFadeInRealTime) {
+					// Never exactly 0, so a speed of 0 still silences at once on the first pass.
+					step = Mathf.Max (now - lastRealTime, Mathf.Epsilon);
+				}
+				// Tracked in both modes so switching mid-fade causes no jump.
+				lastRealTime = now;
+				startVol = Mathf.MoveTowards (startVol, 0, step * (1.0f/speed));
 				audioSlugProjectile_HitPlayer_Asset.volume = startVol;
 				yield return null;
 			}
